The customer generation settings carried by each XP level accept malformed ranges without complaint. TimeParameters keeps a short delay that is larger than the long one exactly as given. Taskparams keeps a minimum task count above the maximum, which yields an inverted range. A maximum of int.MaxValue wraps to int.MinValue when the stored exclusive bound is formed. Whatever consumes these values then gets a minimum above its maximum. Every level built from these structs should carry a usable range: delays in order, task bounds in order, and no overflow. Correctly ordered input must behave exactly as today.

TimeParameters stores its two floats straight from the constructor, and its summary says outright that nothing enforces the short delay being smaller. Taskparams stores minTasks as given and stores maxTasks + 1 as an exclusive bound. Its doc comment already admits that int.MaxValue overflows to int.MinValue in unchecked code. Neither struct has any other way to set its values, so whatever the constructor accepts is what every level keeps for the life of the program.

This matters because of how the values are consumed. The customer generation code copies ShortDelay into a MIN_DELAY and LongDelay into a MAX_DELAY. It copies MinTasks and MaxTasks into MIN_TASKS and MAX_TASKS, and it also uses ShortDelay on its own as the generation delay. A level written as TimeParameters(8, 3) therefore ends up with MIN_DELAY 8, MAX_DELAY 3 and a starting delay of 8, where 3 was almost certainly meant. A Taskparams(5, 2) stores MinTasks 5 and MaxTasks 3. That half-open range is inverted and contains no valid count. A Taskparams(1, int.MaxValue) stores MaxTasks as int.MinValue, so the range again runs backwards.

The root cause is that these structs are where the ranges are defined, yet they never normalise what they hold. The natural place to make the ranges well-formed is the two constructors. Every consumer then reads sane values without repeating the check. That fits the struct's job, since it describes a range and should only ever hold one.

I considered throwing an ArgumentException for inverted or overflowing input. The level table is built as an array initializer of XPSystemDetail instances, and these structs are probably constructed inline there. A throw would take down the whole table over one swapped pair, which is far worse than the current silent misbehaviour. I also considered fixing the consumers. That would leave every other reader of ShortDelay or MinTasks exposed, and the stored values would still not match what the doc comments claim. Swapping an inverted pair is the least surprising repair. The two numbers plainly describe a range, and the level author's intent is recoverable from them.

For TimeParameters, I swap shortDelay and longDelay in the constructor when shortDelay is larger, before storing them. I write the swap explicitly rather than calling Mathf.Min and Mathf.Max, so the comparison is one plain test and the code matches the file's style. If either argument is NaN, the comparison is false, nothing is swapped, and the values are stored exactly as today. I am not taking on NaN here.

For Taskparams, I do the same swap on minTasks and maxTasks first. Then I turn the inclusive maximum into the exclusive bound through a small static helper on the struct. The helper returns inclusiveMax + 1, except at int.MaxValue, where it saturates and returns int.MaxValue. An int cannot represent the true exclusive bound there, so the range stops one short of int.MaxValue instead of wrapping to a negative number. That is a tiny and documented loss at an absurd extreme, compared with today's completely inverted range. One edge remains: Taskparams(int.MaxValue, int.MaxValue) yields MinTasks and MaxTasks both equal to int.MaxValue, an empty half-open range. I note it in the comment rather than quietly shifting the minimum.

The doc comments need to follow the code. The TimeParameters summary currently says nothing enforces the ordering, which becomes false, so it should now say an out-of-order pair is swapped. The Taskparams constructor comment keeps its (2, 4) example, which still gives MinTasks 2 and MaxTasks 5. Its overflow sentence must be replaced by a description of the swap and the saturation. The CustomerGenerationParameters summary is worth one extra clause saying both halves now arrive already ordered. Its statement that default(CustomerGenerationParameters) leaves everything zero stays true, because a default struct never runs these constructors.

Correctly ordered input is untouched. TimeParameters(2, 6) still gives ShortDelay 2 and LongDelay 6. Taskparams(2, 4) still gives 2 and 5. Taskparams(3, 3) still gives 3 and 4, covering exactly three tasks. Only inverted pairs and the int.MaxValue case change. For inverted pairs: TimeParameters(8, 3) becomes ShortDelay 3, LongDelay 8, and Taskparams(5, 2) becomes MinTasks 2, MaxTasks 6. For the overflow case, Taskparams(1, int.MaxValue) becomes MinTasks 1, MaxTasks int.MaxValue. No getter, name or signature changes, so the XPSystemDetail class itself and its callers compile as before.

A test should pin down that ordered pairs are stored unchanged in both structs, including the equal pair. It should show that swapped pairs come out ordered, with Taskparams still adding one to the larger value. It should also check that a maximum of int.MaxValue yields MaxTasks equal to int.MaxValue rather than int.MinValue. Finally, it should confirm that negative but ordered task counts, such as (-2, -1), give -2 and 0 exactly as before, because I am not clamping negatives as part of this change.

@@ -234,7 +234,8 @@
     }
 }
 /// <summary>
-/// Pairs the delay settings with the task-count settings, both read-only after construction.
+/// Pairs the delay settings with the task-count settings, both read-only after construction and
+/// each already put in order by its own constructor.
 /// default(CustomerGenerationParameters) leaves all values zero.
 /// </summary>
 public struct CustomerGenerationParameters
@@ -267,8 +268,8 @@
 }
 
 /// <summary>
-/// Holds the short and long delays exactly as given, and nothing enforces that the short one is
-/// smaller.
+/// Holds the short and long delays. A pair given in the wrong order is swapped, so ShortDelay is
+/// never greater than LongDelay and (8, 3) is stored as 3 and 8.
 /// </summary>
 public struct TimeParameters
 {
@@ -277,6 +278,12 @@
 
     public TimeParameters(float shortDelay, float longDelay)
     {
+        if (shortDelay > longDelay)
+        {
+            float temp = shortDelay;
+            shortDelay = longDelay;
+            longDelay = temp;
+        }
         pShortDelay = shortDelay;
         pLongDelay = longDelay;
     }
@@ -307,13 +314,21 @@
 
     /// <summary>
     /// Stores the maximum one higher than passed, so (2, 4) gives MinTasks 2 and MaxTasks 5, a
-    /// half-open range covering 2 to 4. Passing int.MaxValue overflows to int.MinValue in unchecked
-    /// code.
+    /// half-open range covering 2 to 4. A pair given in the wrong order is swapped first, so (4, 2)
+    /// also covers 2 to 4. A maximum of int.MaxValue cannot be raised by one and is stored as
+    /// int.MaxValue, so that range stops one short of it instead of wrapping to int.MinValue; with
+    /// both arguments at int.MaxValue the range is empty.
     /// </summary>
     public Taskparams(int minTasks, int maxTasks)
     {
+        if (minTasks > maxTasks)
+        {
+            int temp = minTasks;
+            minTasks = maxTasks;
+            maxTasks = temp;
+        }
         pMinTasks = minTasks;
-        pMaxTasks = maxTasks + 1;
+        pMaxTasks = ExclusiveUpperBound(maxTasks);
     }
 
     public int MinTasks
@@ -331,4 +346,17 @@
             return pMaxTasks;
         }
     }
+
+    /// <summary>
+    /// Turns an inclusive maximum into the exclusive bound kept in pMaxTasks, saturating at
+    /// int.MaxValue rather than overflowing.
+    /// </summary>
+    static int ExclusiveUpperBound(int inclusiveMax)
+    {
+        if (inclusiveMax == int.MaxValue)
+        {
+            return int.MaxValue;
+        }
+        return inclusiveMax + 1;
+    }
 }
